Most gameplay tests check each rule from one side only. The Rock is only hit with the tool that fits it. Pickups are shown to stop when the player is owned elsewhere, but never to resume once ownership comes back. Stacking is only checked as one overflow by a single unit. The dropped-item sprite, the crown fade and the recipe check each test the first change but not a second one or the way back. The suite should cover these other sides, so that one-shot handlers or off-by-one stacking are caught.

The tests drive the game through the shared helpers: Build, Drop, Touch and Frames. They read results from components, inventory slots and the redirected console log. Each test pins a rule at one point and stops there. A handler that works only the first time, or a limit that is off by one, passes the whole suite. I want to add the neighbouring cases for each rule, using only what the tests already call.

ToolDamagesWhatItFits is a theory over target, tool and whether the target falls. Its rows cover the Tree with an Axe, a Pickaxe and no tool, but the Rock only with the Pickaxe. So nothing shows that the Rock ignores the Axe, or that a bare-handed swing at the Rock does nothing. I add two rows: Rock with Axe, and Rock with the empty tool, both expecting false. They reuse the method body unchanged. It clicks once per maxHitPoints of the Rock's objectData and checks before each click that "destroyed!" is not in the log. With false expected, the final assertion requires "Rock destroyed!" to be absent, which catches an Axe that wrongly fits stone.

PickUpGoesToTheNamedClientOnly sets OwnerClientId to 1 and shows that the second drop is ignored. It never sets the owner back. A pickup guard that latches once it has seen a foreign owner would pass it. I don't want to extend that test, because its later assertion on slot quantities 10 and 1 depends on exactly 3 Wood having been picked up. So I write a separate fact. It drops 4 Wood, sets the player's NetworkObject owner to 1 and touches the drop. The drop must stay spawned and inventory.slots must be empty. Then it sets the owner back to 0 and touches again. This time the drop must despawn and the slots must hold exactly one (Wood, 4) entry. Checking empty slots is safe: the existing test expects exactly one (wood, 3) pair after one pickup, so slots holds only used entries and not a fixed row of empty ones.

The stacking check is one line in that same pickup test: 3 + 8 with maxStack 10 gives slot quantities 10 and 1. That covers overflow by one unit. It does not cover an add that fills a stack exactly, where a careless loop might open an empty slot with quantity 0. It also does not cover several small adds that cross the boundary. I add a theory that feeds a sequence of Wood amounts to AddItem and compares slot quantities with an expected array. A single add of 10 must give just [10], not [10, 0]. Three adds of 4 go 4, then 8, then 10 with 2 left over, so they must give [10, 2]. Two adds of 10 must give [10, 10]. Each add stays at or below maxStack, so the theory relies only on the fill-then-open behaviour the existing test already asserts. It does not guess what one add larger than a whole stack does.

I considered a theory with a single large add, such as 25 expecting [10, 10, 5]. Nothing in these tests shows how AddItem splits an amount larger than one stack, so that row would pin something I can only infer. The three sequences above follow from the one behaviour already shown.

DroppedItemShowsItsItemSprite sets ItemCode.Value from Wood to Axe and checks the sprite swaps. A handler that unsubscribes after its first call, or only acts when the sprite is still the initial one, would pass. I set the value back to "Wood" and assert the renderer again holds scene.wood.worldSprite. The Stone case at the end stays as it is, since it uses a fresh drop.

CrownFadesOnlyForThePlayer ends with the crown back at alpha 1 after the player leaves. If the fade were a one-time effect, for example a flag that is never reset, that end state would still pass. I touch the crown with the player once more and expect alpha 0.4 again. I keep the value at 0.4 because that is what the test already asserts after the first entry.

RecipeNeedsEnoughOfEachIngredient checks the exact amount of Wood, too little Wood, and a missing Axe. It never checks a surplus. A CanCraft that compares with equality instead of at-least would pass all three. After the first true assertion with Wood at 3, I set Wood to 5 and expect CanCraft to still be true. The following line sets Wood to 2, so the rest of the test is unaffected. At the end, after the missing-Axe false result, I put the Axe back at 1 and expect true. This shows the failure came from the absence alone, and that the dictionary is read fresh on each call.

Examples with values. Today the Rock with Axe row does not exist, so an Axe that damaged stone goes unnoticed. With the new row, the Rock is clicked maxHitPoints times and the log must lack "Rock destroyed!". For stacking, the adds 4, 4, 4 must give slot quantities [10, 2]. An implementation that refuses to top up an existing slot would give [4, 4, 4] and fail. A single add of 10 must give [10]. An implementation that opens a slot once the first one hits maxStack would give [10, 0] and fail.

No existing assertion is dropped or loosened. The new facts and theory run on the scene the constructor builds fresh for every test, after Engine.Clear. So the ownership change in the new pickup fact cannot leak into PickUpGoesToTheNamedClientOnly, and the Wood added by the stacking theory starts from empty slots. OwnerClientId is assigned the literals 1 and 0, the same way the existing test assigns 1.

I also add comments that describe what each new check covers, including one after the recipe's missing-Axe check and one in the crown test. No test ends up described as checking less than it does. The new lines use the file's existing style: four-space indentation, comments above the lines they explain, and value tuples compared through Select as in the existing pickup assertion.

@@ -34,6 +34,9 @@
     [InlineData("Rock", "Pickaxe", true)]
     [InlineData("Tree", "Pickaxe", false)]
     [InlineData("Tree", "", false)]
+    // The Rock must resist the Axe and a bare-handed swing just as the Tree resists the Pickaxe.
+    [InlineData("Rock", "Axe", false)]
+    [InlineData("Rock", "", false)]
     public void ToolDamagesWhatItFits(string target, string tool, bool destroys)
     {
         // With an empty tool nothing is added, so the player swings with no item; Axe and Pickaxe
@@ -110,6 +113,35 @@
     }
 
     [Fact]
+    public void PickUpResumesWhenOwnershipReturns()
+    {
+        var wood = Program.Drop("Wood", 4);
+        var owner = scene.player.GetComponent<NetworkObject>();
+        owner.OwnerClientId = 1;
+        Program.Touch(scene.player, wood.gameObject);
+        Assert.True(wood.NetworkObject.IsSpawned);
+        Assert.Empty(inventory.slots);
+        // Handing the player back to LocalClientId 0 makes the same drop collectable again, so
+        // the guard must not latch after it has once seen a foreign owner.
+        owner.OwnerClientId = 0;
+        Program.Touch(scene.player, wood.gameObject);
+        Assert.False(wood.NetworkObject.IsSpawned);
+        Assert.Equal(new[] { (scene.wood, 4) }, inventory.slots.Select(slot => (slot.itemData, slot.quantity)));
+    }
+
+    [Theory]
+    [InlineData(new[] { 10 }, new[] { 10 })]
+    [InlineData(new[] { 4, 4, 4 }, new[] { 10, 2 })]
+    [InlineData(new[] { 10, 10 }, new[] { 10, 10 })]
+    public void WoodStacksUpToTen(int[] adds, int[] expected)
+    {
+        // Each add tops up the last slot to maxStack 10 before opening another, and a stack filled
+        // exactly must not leave an empty slot behind it.
+        foreach (var amount in adds) inventory.AddItem(scene.wood, amount);
+        Assert.Equal(expected, inventory.slots.Select(slot => slot.quantity));
+    }
+
+    [Fact]
     public void DroppedItemShowsItsItemSprite()
     {
         var item = Program.Drop("Wood", 1);
@@ -118,6 +150,10 @@
         // Setting the NetworkVariable fires OnValueChanged, which must swap the sprite.
         item.ItemCode.Value = "Axe";
         Assert.Same(scene.axe.worldSprite, renderer.sprite);
+        // Setting the code back must restore the Wood sprite, so the handler reacts to every
+        // change and not only the first.
+        item.ItemCode.Value = "Wood";
+        Assert.Same(scene.wood.worldSprite, renderer.sprite);
         // No asset has the code Stone, so the lookup gives null and no sprite is set.
         Assert.Null(Program.Drop("Stone", 1).GetComponent<SpriteRenderer>().sprite);
     }
@@ -136,6 +172,9 @@
         Assert.Equal(0.4f, renderer.color.a);
         Program.Touch(scene.player, crown, "OnTriggerExit2D");
         Assert.Equal(1f, renderer.color.a);
+        // A second visit by the player fades the crown again, so the fade is not a one-time effect.
+        Program.Touch(scene.player, crown);
+        Assert.Equal(0.4f, renderer.color.a);
     }
 
     [Fact]
@@ -146,6 +185,9 @@
         // Quantity is left unset for the Axe ingredient.
         recipe.ingredients.Add(new CraftSO.Ingredient { item = scene.axe });
         var carried = new Dictionary<ItemSO, int> { [scene.wood] = 3, [scene.axe] = 1 };
+        Assert.True(recipe.CanCraft(carried));
+        // Carrying more Wood than the recipe asks for must still be enough.
+        carried[scene.wood] = 5;
         Assert.True(recipe.CanCraft(carried));
         carried[scene.wood] = 2;
         Assert.False(recipe.CanCraft(carried));
@@ -154,5 +196,9 @@
         // There is enough Wood again, but the Axe is missing from the dictionary, so the check
         // fails.
         Assert.False(recipe.CanCraft(carried));
+        // Putting the Axe back makes the recipe craftable again, so the failure came from the
+        // missing Axe alone.
+        carried[scene.axe] = 1;
+        Assert.True(recipe.CanCraft(carried));
     }
 }
